The request that marks the first free life as granted gives callers no way to know when it has finished, unlike the matching first-fail free-move request. A caller that needs to wait for it cannot chain follow-up work. It should offer the same optional completion hook, fired on both success and failure.

RequestSetEarnFreeLifeForFirstZeroLife sends set_life_once and then forgets it. The success lambda only logs when item 0 of the reply has a success key. The error lambda is empty. So a caller has no signal that the server round trip is over. Its sibling RequestSetEarnFreeMoveForFirstFail already takes an optional Action OnFinished and invokes it in both callbacks. That pattern suits this request too, because granting the first free life is just as likely to be followed by UI or flow steps that should wait for the server.

I am mirroring the move request: an Action parameter named OnFinished that defaults to null, invoked after the log on success and in the error callback. I considered an Action<bool> that would report whether the success key was present. However, the move variant does not distinguish outcomes, and keeping both one-shot requests shaped alike is simpler for callers. Because the parameter is optional, existing calls with no arguments still compile and behave as before, apart from the callback.

Making the callback actually fire on the success path needs one more change. Today the handler indexes responseObject.list[0] directly. A reply whose list is null or empty would therefore throw before reaching any callback, and a waiting caller would stall. So I check list for null and for a count above zero before reading item 0. OnFinished then runs whether or not the success key was found. The doc comment said errors are ignored; that is no longer true, so I update it to describe the callback.

For example, take a reply of a one-item list whose item has a success key. Today it logs "[TP_NET] set_life_once success" and stops. With the change it logs and then calls OnFinished. Now take a reply that parses to an empty list. Today list[0] throws inside the success callback. Afterwards the log is skipped and OnFinished still runs. A transport error today does nothing; afterwards it invokes OnFinished. A test should pin down three things: exactly one invocation per request on success and on error, no exception when OnFinished is null, and no exception on an empty reply list.

@@ -314,9 +314,10 @@
 
     /// <summary>
     /// Tells the server with set_life_once that the first free life has been granted. The reply is
-    /// only logged when item 0 has a success key, and errors are ignored.
-    /// </summary>
-    public void RequestSetEarnFreeLifeForFirstZeroLife() {
+    /// only logged when item 0 has a success key. OnFinished runs after either success or failure,
+    /// so a caller waiting on it always continues; passing null is allowed.
+    /// </summary>
+    public void RequestSetEarnFreeLifeForFirstZeroLife(Action OnFinished = null) {
 
         JSONObject jsonObject = new JSONObject();
         jsonObject.AddField("cmd", "set_life_once");
@@ -337,11 +338,17 @@
         {
             JSONObject responseObject = new JSONObject(response.DataAsText);
 
-            if(responseObject.list[0].keys.Contains("success")) {
+            if(responseObject.list != null && responseObject.list.Count > 0 && responseObject.list[0].keys.Contains("success")) {
                 Debug.Log("[TP_NET] set_life_once success");
             }
+
+            if(OnFinished != null) {
+                OnFinished();
+            }
         }, (errorCode) => {
-            
+            if(OnFinished != null) {
+                OnFinished();
+            }
         }, string.Empty);
 
     }
